The bank deposit tests only ever look at an account holding one entry or none. Changing the reconciliation status takes a list of entries, yet it is tried with a single Id on a statement that has nothing else in it, so a change that hit the whole account, or only the first Id given, would still pass. A refused zero deposit is likewise checked only on an empty account. We want coverage for statements with several entries: reconciling some of them must leave the rest alone, and a refused deposit must leave earlier ones untouched.

The existing reconciliation test makes one deposit of 100, reads the statement, and asserts that its only entry is SemConciliacao. It then sends that entry's Id in FinanceiroValorBancoIds and asserts that the only entry is now ConciliacaoManual. Every assertion there is correct, but the statement never holds a second entry that could come out wrong.

That matters because the request carries a list. With one entry on the account and one Id in the list, three different behaviours look identical: updating the entries named, updating every entry of the account, and updating only the first Id. Only the first of these is what someone reconciling a statement wants, and the present assertions cannot tell them apart.

The zero deposit has a similar gap. The test sends TotalDinheiro = 0, looks for a notification under the TotalDinheiro key, and asserts that the statement is empty. That shows a refused deposit writes nothing on a fresh account. It says nothing about whether a refusal leaves an account alone when it already has a valid deposit on it.

To cover both I need accounts with several deposits, and I need to know which entry came from which deposit. DepositarSacar is used here only for its notifications, so the new Id has to come from the statement. I don't want to rely on the order in which the statement returns entries, because nothing in these tests establishes one, and taking the first or last row would quietly build that assumption in.

So I add a Depositar helper that notes the Ids already on the statement, makes the deposit, asserts that there are no messages, and returns the Id of the single entry that was not there before. Using Assert.Single with a predicate for that last step gives an extra check for free: each accepted deposit must produce exactly one new entry, also when the account already has some. The cost is two statement reads per deposit, which is acceptable for a handful of deposits.

Telling the entries apart by amount would be the other obvious route. The assertions here read only ContaBancoId, Status and Id from a statement entry, so I would first have to check what the amount is called and whether it is signed. The Id is what the status change needs anyway, so I stay with it. The helper's amount parameter is an int, since whole amounts are all these tests use and the present code already assigns integer literals to TotalDinheiro.

A second helper, Conciliar, takes any number of entry Ids, sends them with ConciliacaoManual and asserts that no message comes back. The existing test then goes through both helpers with the same amount, the same observation text and the same status, and keeps all its own assertions on the statement. Its comment about the list holding only the deposit's Id stays true, because that is the one argument it passes.

The new reconciliation case makes three deposits, 100, 50 and 25, and reconciles the first and the third in one call. Leaving out the middle one is deliberate. Today's input, one Id on a one-entry statement, ends in ConciliacaoManual whether the service honours the list or ignores it. With three entries the expected result is ConciliacaoManual, SemConciliacao, ConciliacaoManual. A service that updates the whole account fails on the 50, and one that stops after the first Id fails on the 25. I also assert that the statement still has three entries, so a status change that duplicated or dropped one would show up.

The second new case deposits 100, then sends a zero deposit to the same account. Under the present test the zero goes to an account with no entries and the expected statement is empty. Here the expected statement is exactly one entry, with the Id of the deposit of 100 and still SemConciliacao. The zero request is written out in the test and does not go through Depositar, because that helper asserts success, and this request must be refused. The existing empty-account case stays as it is, since it pins a different starting point.

I leave out moving an entry back from ConciliacaoManual to SemConciliacao, and sending an empty list of Ids. Both are reasonable questions, but nothing in these tests says what the service should do there, and a guess would turn an assumption into a requirement. The cases I add follow directly from the meaning of a list of Ids and of a refused deposit.

The opening comment of the file describes one test and "the other", which stops being true with four tests, so I rewrite that part to mention the two helpers and the cases with several entries. I expect the new cases to pass if the service already treats the list as it should, but that still has to be confirmed against the database. If one fails, it has found a real fault in the service, and the expectation should stand.

@@ -1,9 +1,10 @@
 /*
  * Tests bank deposits made from the login's register into a new bank account for each test,
  * checked through the account's statement. CaixaAbertoEConta reuses the register's open shift or
- * opens one, creates the account and returns both Ids. Extrato reads the account's entries. One
- * test deposits cash, finds a single unreconciled entry and switches it to manual reconciliation.
- * The other sends a zero deposit and expects a notification and an empty statement.
+ * opens one, creates the account and returns both Ids. Extrato reads the account's entries,
+ * Depositar makes a deposit and returns its entry's Id, and Conciliar reconciles entries manually.
+ * The reconciliation tests cover a single entry and a choice of entries among several. The zero
+ * deposit tests expect a notification and a statement left as it was, empty or not.
  */
 using DRAMEREL.ApplicationService.Interfaces.CaixaDiario;
 using DRAMEREL.ApplicationService.Interfaces.Valores;
@@ -64,13 +65,30 @@
         private List<ExtratoContaViewModel> Extrato(Guid contaBancoId) =>
             _fixture.Consultar<IBancoApplicationService, List<ExtratoContaViewModel>>(s => s.Extrato(new BancoValorFiltroViewModel { BancoContaId = contaBancoId, Lancamento = new PeriodoDataViewModel(), Vencimento = new PeriodoDataViewModel() }));
 
+        /// <summary>
+        /// Deposits cash and returns the Id of the one entry it adds to the statement, found by
+        /// comparison with the entries already there, so no order of the statement is assumed.
+        /// </summary>
+        private Guid Depositar(Guid caixaAberturaId, Guid contaBancoId, int totalDinheiro)
+        {
+            var anteriores = Extrato(contaBancoId).Select(x => x.Id).ToList();
+            var deposito = new DepositoSaqueViewModel { CaixaAberturaId = caixaAberturaId, ContaBancoId = contaBancoId, TotalDinheiro = totalDinheiro, Observacao = "DEPÓSITO DE TESTE" };
+            Assert.Empty(_fixture.Executar<IBancoApplicationService>(s => s.DepositarSacar(deposito)).Mensagens());
+            return Assert.Single(Extrato(contaBancoId), x => !anteriores.Contains(x.Id)).Id;
+        }
+
+        private void Conciliar(params Guid[] lancamentoIds)
+        {
+            var status = new BancoValorAlterarStatusViewModel { Status = EStatusBancario.ConciliacaoManual, FinanceiroValorBancoIds = lancamentoIds.ToList() };
+            Assert.Empty(_fixture.Executar<IBancoApplicationService>(s => s.AtualizarStatus(status)).Mensagens());
+        }
+
         [Fact]
         public void Deposito_aparece_no_extrato_e_a_conciliacao_muda_seu_status()
         {
             var (caixaAberturaId, contaBancoId) = CaixaAbertoEConta();
 
-            var deposito = new DepositoSaqueViewModel { CaixaAberturaId = caixaAberturaId, ContaBancoId = contaBancoId, TotalDinheiro = 100, Observacao = "DEPÓSITO DE TESTE" };
-            Assert.Empty(_fixture.Executar<IBancoApplicationService>(s => s.DepositarSacar(deposito)).Mensagens());
+            Depositar(caixaAberturaId, contaBancoId, 100);
 
             // Exactly one entry is expected, the deposit, since the account is new.
             var lancamento = Assert.Single(Extrato(contaBancoId));
@@ -78,9 +96,26 @@
             Assert.Equal(EStatusBancario.SemConciliacao, lancamento.Status);
 
             // The status change takes a list of entry Ids, here only the deposit's.
-            var status = new BancoValorAlterarStatusViewModel { Status = EStatusBancario.ConciliacaoManual, FinanceiroValorBancoIds = new List<Guid> { lancamento.Id } };
-            Assert.Empty(_fixture.Executar<IBancoApplicationService>(s => s.AtualizarStatus(status)).Mensagens());
+            Conciliar(lancamento.Id);
             Assert.Equal(EStatusBancario.ConciliacaoManual, Assert.Single(Extrato(contaBancoId)).Status);
+        }
+
+        [Fact]
+        public void Conciliacao_muda_so_os_lancamentos_informados()
+        {
+            var (caixaAberturaId, contaBancoId) = CaixaAbertoEConta();
+            var primeiro = Depositar(caixaAberturaId, contaBancoId, 100);
+            var segundo = Depositar(caixaAberturaId, contaBancoId, 50);
+            var terceiro = Depositar(caixaAberturaId, contaBancoId, 25);
+
+            // The middle entry is left out, so neither the whole account nor only the first Id will do.
+            Conciliar(primeiro, terceiro);
+
+            var extrato = Extrato(contaBancoId);
+            Assert.Equal(3, extrato.Count);
+            Assert.Equal(EStatusBancario.ConciliacaoManual, Assert.Single(extrato, x => x.Id == primeiro).Status);
+            Assert.Equal(EStatusBancario.SemConciliacao, Assert.Single(extrato, x => x.Id == segundo).Status);
+            Assert.Equal(EStatusBancario.ConciliacaoManual, Assert.Single(extrato, x => x.Id == terceiro).Status);
         }
 
         [Fact]
@@ -94,5 +129,20 @@
             Assert.Contains(notificacoes, x => x.Key == "TotalDinheiro");
             Assert.Empty(Extrato(contaBancoId));
         }
+
+        [Fact]
+        public void Deposito_sem_valor_preserva_o_lancamento_existente()
+        {
+            var (caixaAberturaId, contaBancoId) = CaixaAbertoEConta();
+            var existente = Depositar(caixaAberturaId, contaBancoId, 100);
+
+            var notificacoes = _fixture.Executar<IBancoApplicationService>(s => s.DepositarSacar(new DepositoSaqueViewModel { CaixaAberturaId = caixaAberturaId, ContaBancoId = contaBancoId, TotalDinheiro = 0 }));
+
+            Assert.Contains(notificacoes, x => x.Key == "TotalDinheiro");
+            // The earlier deposit is still the only entry, and still unreconciled.
+            var lancamento = Assert.Single(Extrato(contaBancoId));
+            Assert.Equal(existente, lancamento.Id);
+            Assert.Equal(EStatusBancario.SemConciliacao, lancamento.Status);
+        }
     }
 }
